A promise obtained from a Between can stay pending forever. When the sequence it belongs to is killed by KillAndReset before reaching the promise's callback, nothing ever settles it. Any continuation chained on it never runs and is never told the animation was abandoned. This happens easily with fades that interrupt each other. I want every promise handed out to settle exactly once. It should resolve if its sequence finishes or is killed with completion, and be rejected if the sequence is killed without completion. A way to stop the current sequence without immediately starting a new one would also help.

Promise() creates an RSG Promise and appends a callback to the sequence that resolves it. The promise is not kept anywhere else, so the appended callback is its only way out of the pending state. If DOTween never reaches that callback, the promise is simply orphaned.

KillAndReset is exactly how a sequence gets stopped early. It calls sequence.Kill( complete ), throws the old sequence away by creating a new one, and zeroes numTweens. With complete false, the old sequence stops where it is and its remaining callbacks never run. Elsewhere in the program a UI element's fade uses this pattern, while other fades use KillAndReset(true). A UI element's HideFade calls KillAndReset(false), appends a tween and returns a promise. Suppose a hide is interrupted a moment later by another KillAndReset(false). The hide's promise then never resolves and never rejects, and whatever the caller chained with Then is left hanging for good. With complete true the outcome depends on whether completing the sequence fires its internal callbacks. I do not want the contract of Promise() to hinge on that detail.

So the fix is to remember the promises that are still pending for the current sequence, and settle them whenever that sequence is killed. I will keep them in a protected list of Promise, which needs System.Collections.Generic. Promise() adds each new promise to the list. Its appended callback removes the promise from the list again and resolves it.

There are two ways to settle a promise when the kill comes early: resolve it or reject it. Resolving every time looks friendlier, but it is wrong for the interrupted-hide case. Code that runs after a hide, such as deactivating something, would then run even though a show has just taken over. Rejecting when complete is false tells the caller the animation did not finish. With complete true the sequence is sent to its end state, so resolving matches what the caller was waiting for. I will reject with an OperationCanceledException whose message says the sequence was killed before it completed. System is already imported, so nothing new is needed for that.

Promises can also be settled twice. RSG throws when resolving or rejecting a promise that is no longer pending. Kill( true ) may or may not run the sequence's callbacks, and if it does, those promises are already resolved by the time I look at them. Both the appended callback and the settling loop therefore check promise.CurState against PromiseState.Pending before acting. That makes the outcome the same either way: exactly one resolution.

Ordering matters more than it first appears. Settling a promise runs its Then handlers synchronously. A handler may well turn around and use the same Between again to append tweens or ask for another promise. Suppose I settled first and then called CreateSequence. A handler that appended would hit EnsureInitialized on whatever sequence existed at that moment, and that sequence would then be replaced. Its tween would be lost. I will split the work into two steps. The protected helper KillSequence kills the old sequence, clears the field and numTweens, swaps in a fresh pending list, and returns the old list. The protected helper SettlePromises then walks that old list. KillAndReset calls KillSequence, then CreateSequence, and only then SettlePromises, so handlers see the new sequence. Swapping the list instead of iterating the live one also means promises created during settling are not touched by the loop and belong to the new sequence.

The new public Kill( complete ) follows naturally. It does the same work without creating a sequence: KillSequence, then SettlePromises. The sequence field is left null, so the next Append, Join, Insert, AppendInterval or Promise creates a fresh one through EnsureInitialized. This keeps KillAndReset the same in every respect a caller sees, apart from promise settlement. It still returns this, still applies independentUpdate through CreateSequence, and numTweens is still zero afterwards, only set a little earlier now. Kill is also safe when no sequence exists yet, because KillSequence only kills when sequence is non-null.

The ease setter has a comment saying it needs an existing sequence created by one of the methods listed there. After Kill that is true again, because the field is null. The comment should say Kill drops the sequence until one of those methods runs again, so the comment stays accurate. SetLoops already refers to the ease setter's rule, so it needs no new wording. The playing getter calls EnsureInitialized, so after Kill it quietly creates an empty sequence and reports false because numTweens is zero. That is consistent with how it behaves before anything has been appended.

Here is the interrupted hide under the present lines. KillAndReset(false) is called, a fade is appended and Promise() returns p1. Another KillAndReset(false) follows before the fade ends. Sequence one is killed where it stands, its callback never runs, and p1 stays Pending indefinitely. Under the new lines the second call moves p1 out in the swapped list, creates sequence two, and rejects p1 with the OperationCanceledException. The caller's Then is skipped and any Catch runs.

Now the complete path. KillAndReset(true) is called while p1 is pending. Today, p1 resolves only if completing the sequence happens to fire the callback. After the change it is resolved in both cases. Either the callback already did it, in which case the state check skips it, or SettlePromises resolves it.

A sequence that plays to its end normally is unaffected. Its callback removes the promise from the list and resolves it, so the list does not grow across many uses. Existing callers that chain Promise() after Append and then react to playing, as the motion tests do, see the same behaviour. The only difference they can notice is that interrupted promises now settle.

Rejecting changes what callers experience in one visible way. A rejection nobody handles is reported through RSG's unhandled-exception event rather than ignored silently. Callers that interrupt their own fades and chain Then without a Catch will probably start seeing those reports. That is the point of the change, but it is worth keeping in mind when reviewing call sites that use KillAndReset(false).

Tests should pin down several cases. A promise from a sequence killed with KillAndReset(false) ends in the Rejected state, and its exception is an OperationCanceledException. One killed with KillAndReset(true) ends Resolved and does not throw from a double resolution. Kill(false) rejects in the same way but leaves the Between usable: a following Append and Promise should play and resolve normally. Finally, a Then handler on a settled promise that appends to the same Between should find its tween on the new sequence, with numTweens counting it.

@@ -2,6 +2,7 @@
 using DG.Tweening;
 using RSG;
 using System;
+using System.Collections.Generic;
 
 namespace InBetween {
     /// <summary>
@@ -23,7 +24,7 @@
         /// </summary>
         public Ease ease {
             // Needs an existing sequence. Call it after Append, Join, Insert, AppendInterval or
-            // Promise, which create one.
+            // Promise, which create one. Kill drops the sequence until one of them runs again.
             set {
                 sequence.SetEase( value );
             }
@@ -61,6 +62,11 @@
         }
 
         /// <summary>
+        /// Promises handed out by Promise() for the current sequence that have not settled yet.
+        /// </summary>
+        protected List<Promise> _pendingPromises = new List<Promise>();
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public Between() {
@@ -142,38 +148,63 @@
         }
 
         /// <summary>
-        /// Gets a promise that will resolve when the sequence has completed.
+        /// Gets a promise that will resolve when the sequence has completed. If the sequence is
+        /// killed first, the promise resolves when it is killed with complete and is rejected
+        /// otherwise.
         /// </summary>
         /// <returns>The promise.</returns>
         public IPromise Promise() {
             // Ensure the sequence is initialized.
             EnsureInitialized();
 
-            // Create the promise.
+            // Create the promise and remember it until it settles.
             var promise = new Promise();
+            _pendingPromises.Add( promise );
 
             // The callback goes at the current end. Tweens appended after Promise() therefore run
-            // after the promise resolves, and each call adds its own callback.
-            sequence.AppendCallback( () => promise.Resolve() );
+            // after the promise resolves, and each call adds its own callback. If the sequence is
+            // killed before reaching it, Kill or KillAndReset settles the promise instead.
+            sequence.AppendCallback( () => {
+                _pendingPromises.Remove( promise );
+
+                if( promise.CurState == PromiseState.Pending ) {
+                    promise.Resolve();
+                }
+            } );
 
             return promise;
         }
 
         /// <summary>
+        /// Kills the current sequence without starting a new one. The next Append, Join, Insert,
+        /// AppendInterval or Promise starts a fresh sequence.
+        /// </summary>
+        /// <param name="complete">If true, kills and completes the current sequence. Promises still
+        /// pending on it resolve; otherwise they are rejected.</param>
+        public Between Kill(bool complete = true) {
+            var pending = KillSequence( complete );
+
+            SettlePromises( pending, complete );
+
+            return this;
+        }
+
+        /// <summary>
         /// Kills the current sequence and starts a new one.
         /// </summary>
-        /// <param name="complete">If true, kills and completes the current sequence.</param>
+        /// <param name="complete">If true, kills and completes the current sequence. Promises still
+        /// pending on it resolve; otherwise they are rejected.</param>
         public Between KillAndReset(bool complete = true) {
             // Ensure the sequence is initialized.
             EnsureInitialized();
 
-            // With complete true, the old sequence is sent to its end state before being killed.
-            sequence.Kill( complete );
-
-            // The new sequence picks up independentUpdate through CreateSequence.
+            var pending = KillSequence( complete );
+
+            // The new sequence picks up independentUpdate through CreateSequence. It exists before
+            // the old promises settle, so handlers that append to this Between use the new one.
             CreateSequence();
 
-            numTweens = 0;
+            SettlePromises( pending, complete );
 
             return this;
         }
@@ -213,6 +244,46 @@
             }
         }
 
+        /// <summary>
+        /// Kills the current sequence, if any, and hands back the promises still pending on it.
+        /// </summary>
+        /// <param name="complete">If true, kills and completes the current sequence.</param>
+        protected List<Promise> KillSequence(bool complete) {
+            if( sequence != null ) {
+                // With complete true, the old sequence is sent to its end state before being killed.
+                sequence.Kill( complete );
+                sequence = null;
+            }
+
+            numTweens = 0;
+
+            // Swap the list so promises created while settling belong to the next sequence.
+            var pending = _pendingPromises;
+            _pendingPromises = new List<Promise>();
+
+            return pending;
+        }
+
+        /// <summary>
+        /// Resolves or rejects promises whose sequence was killed.
+        /// </summary>
+        /// <param name="pending">The promises that were pending on the killed sequence.</param>
+        /// <param name="complete">True if the sequence was completed when it was killed.</param>
+        protected void SettlePromises(List<Promise> pending, bool complete) {
+            foreach( var promise in pending ) {
+                // Completing the sequence may already have run its callbacks.
+                if( promise.CurState != PromiseState.Pending ) {
+                    continue;
+                }
+
+                if( complete ) {
+                    promise.Resolve();
+                } else {
+                    promise.Reject( new OperationCanceledException( "The sequence was killed before it completed." ) );
+                }
+            }
+        }
+
         protected void UpdateSequenceIndepedentUpdate() {
             if( sequence == null ) {
                 return;
